The download count on Modrinth search results only scales to thousands, so popular projects show figures like "↓ 48213.5k" instead of a readable millions figure. Counts just under a million also round up to an awkward "↓ 1000k". Large counts should switch to a millions unit, and no count should ever display as 1000 of a unit.

`DownloadsText` returns the raw count below 1000. For every other count it divides by 1000.0 and formats the result with "0.#" followed by a "k". Nothing handles values past the thousands range. Many Modrinth projects have millions of downloads, and those are shown with four or more digits in front of the "k". This defeats the point of the compact format and makes the list column uneven. There is also a rounding edge. "0.#" rounds to one decimal, so any count from 999950 to 999999 is formatted as "1000k", a figure that no compact notation should produce.

Take 2500000 as an example. Today it gives 2500.0 thousands and shows "↓ 2500k". With the new lines it shows "↓ 2.5M". Take 999960. Today it is 999.96 thousands, which rounds to "↓ 1000k". After the fix it moves up a unit and shows "↓ 1M". Ordinary values stay as they are. 12345 still shows "↓ 12.3k", 2000 still "↓ 2k", and 532 still "↓ 532".

I want the choice of unit to depend on the rounded value, not the raw one. Otherwise the 999950 boundary remains. A plain `count >= 1_000_000` test would still send 999960 to the thousands branch and print "1000k". So the scaling goes into a small private static helper. It computes the thousands value and rounds it to one decimal with `Math.Round(..., 1, MidpointRounding.AwayFromZero)`. It keeps the "k" form only when the rounded value is below 1000, and otherwise formats millions. AwayFromZero is used because exactly 999.95 has to count as reaching 1000. Banker's rounding could disagree with the formatter there, and I don't want the unit test and the displayed digits to differ. The helper takes a `double`, so it works whether `Project.Downloads` is an int or a long. The existing `< 1000` branch stays in the property unchanged, which keeps small counts printing exactly as they do now.

Interpolation still uses the current culture, as the original line did, so decimal separators behave as before. The output keeps the same "↓ " prefix and the same "0.#" precision, and callers only read the string. I do not add a billions tier. A value of 1000M or more would need about a billion downloads, which is beyond realistic Modrinth numbers, so the millions form is a reasonable ceiling. The comment above the old format line describes only the thousands behaviour, so it has to be rewritten to match the new rules.

A test should cover several points. 999 must print raw. 1000 must give "↓ 1k". 999949 must give "↓ 999.9k" and 999950 must give "↓ 1M". 2500000 must give "↓ 2.5M" and 12345 must stay "↓ 12.3k". The test should run under an invariant culture so the decimal point is predictable.

@@ -52,10 +52,21 @@
             get
             {
                 if (Project.Downloads < 1000) return $"↓ {Project.Downloads}";
-                // Counts of 1000 or more are shown in thousands with at most one decimal, for
-                // example 12345 becomes ↓ 12.3k and 2000 becomes ↓ 2k.
-                return $"↓ {Project.Downloads / 1000.0:0.#}k";
+                // Counts of 1000 or more are shown in thousands or millions with at most one
+                // decimal, for example 12345 becomes ↓ 12.3k, 2000 becomes ↓ 2k and 2500000
+                // becomes ↓ 2.5M.
+                return $"↓ {FormatLargeCount(Project.Downloads)}";
             }
+        }
+
+        private static string FormatLargeCount(double count)
+        {
+            // The unit is chosen from the rounded value so that a count such as 999960 moves up
+            // to ↓ 1M instead of being shown as ↓ 1000k.
+            double thousands = count / 1000.0;
+            if (Math.Round(thousands, 1, MidpointRounding.AwayFromZero) < 1000)
+                return $"{thousands:0.#}k";
+            return $"{count / 1_000_000.0:0.#}M";
         }
 
         public BitmapImage? Icon
